The ScreenTouch test only covers a gesture that moves before it is released. Nothing pins what Lua receives for a plain tap, so drag events leaking into taps would go unnoticed. Cover a tap that follows a drag, expecting only the down and up events.

The present check presses at center, moves 40 units to the right, releases, and compares the names Lua recorded with down, begin, drag, up, end. That is the only sequence it compares before the touch object is destroyed. A ScreenTouch that sent begin or end on every press, or that kept some drag state after a release, would still give that exact list and pass. A tap is the most ordinary thing a player does, so it deserves its own expectation.

I put the tap straight after the drag, on the same live component, instead of setting up a second Lua server in another test. That avoids repeating the handler setup, and it asks the harder question: whether a finished drag leaves anything behind for the next gesture. The recorded names have to start empty for the second comparison, so I assign a fresh table to the Lua global seen between the two gestures. This relies on the handlers looking that global up each time they run, not holding on to the first table.

Reading the table into a list is now needed twice, so the loop moves into a small static helper, SeenNames, which fetches seen from the Lua state on every call. Fetching it each time matters: the LuaTable taken after the drag would still refer to the old table once the global is replaced. The loop keeps its start at index 1 and its stop at the first null.

For the drag, the expected five names stay as they are. For a press and release at center with no Move between them, the present lines check nothing; the new ones require exactly down, up. A stray begin, drag or end makes the lists differ and fails the test. The pointer does jump back from the drag's end point to center when the second press happens, and that jump should probably not count as a drag, because it comes before the press and not during it. The destroy step still follows both gestures.

@@ -15,6 +15,15 @@
     {
         Application.logMessageReceived -= OnLog;
         base.Dispose();
+    }
+
+    // Event names in the order the Lua handlers recorded them.
+    static List<object> SeenNames(LuaSvr svr)
+    {
+        var seen = (LuaTable)svr.luaState["seen"];
+        var names = new List<object>();
+        for (int i = 1; seen[i] != null; i++) names.Add(seen[i]);
+        return names;
     }
 
     [Fact]
@@ -39,10 +48,13 @@
             Press(center);
             Move(center + new Vector2(40, 0));
             Release();
-            var seen = (LuaTable)svr.luaState["seen"];
-            var names = new List<object>();
-            for (int i = 1; seen[i] != null; i++) names.Add(seen[i]);
-            Assert.Equal(new object[] { "down", "begin", "drag", "up", "end" }, names);
+            Assert.Equal(new object[] { "down", "begin", "drag", "up", "end" }, SeenNames(svr));
+
+            // A tap after a drag must not carry any drag events over.
+            svr.luaState.doString("seen = {}");
+            Press(center);
+            Release();
+            Assert.Equal(new object[] { "down", "up" }, SeenNames(svr));
 
             Object.Destroy(touch.gameObject);
             PlayerLoop.Tick(0.02f);
